The test builds its .pptx parts from long literal XML strings, and the same wrappers are typed out by hand several times. The slide root with its cSld and spTree appears in four forms, the graphicFrame shell is repeated for the diagram, chart and table, the rels that tie a slide to its layout are spelled out three times, and the timing tree nests the same par and cTn shell three deep. A change to any one of these shells has to be made in every copy. Build these shells in one place while keeping every generated part and every check exactly as it is.

Every fixture in this test is a string concatenation. `Pptx` writes a slide part as `"<p:sld " + NS + "><p:cSld><p:spTree>" + bodies[i] + "</p:spTree></p:cSld></p:sld>"`, the layout as the same shell with `p:sldLayout` and a `name="L"` on cSld, and the master as the same shell with `p:sldMaster`. `HelpersReadTheirParts` writes the notes part with `p:notes`, and the timing test writes its own slide with `p:sld` plus a `p:timing` element placed after cSld. That makes five copies of one shape, and they differ only in the root name, an optional cSld name and whatever follows cSld.

The graphic frames repeat in the same way. The diagram, chart and table strings each open with `<p:graphicFrame><p:nvGraphicFramePr><p:cNvPr id=... name=.../></p:nvGraphicFramePr><a:graphic><a:graphicData>` and close with the matching tail. Only the id, the name and the payload inside graphicData change between them. In those strings the payload is hard to find, because it sits in the middle of about one hundred and fifty characters of boilerplate.

The slide rels repeat too. The default in `Pptx` is `Rels("rId1", REL + "slideLayout", "../slideLayouts/slideLayout1.xml")`. The two overrides in `HelpersReadTheirParts` start with that same triple before they add the notes, diagram and chart relationships. The overrides have to repeat it, because they replace the default rels part completely and must still link the slide to its layout. That is exactly the detail a later editor could drop by mistake.

The fourth repetition is the timing tree. Three `p:par`/`p:cTn`/`p:childTnLst` shells nest inside one another, with ids 1, 2 and 3, around a single `p:set` that targets spid 5. Reading it today means matching the closing tags by eye.

I want small builders next to `Rels` and `Text`, where the file already keeps its XML builders. The first wraps a payload in a graphicFrame with a given id and name. The second builds a slide-like part from a root name, a spTree body, optional trailing XML and an optional cSld name. The third is a slide-rels builder that always starts with the rId1 layout triple and then appends any further triples. The fourth wraps children in one par/cTn shell with a given id. Each builder returns exactly the string the hand-written copies produce today, so `AnswerDb.Package` receives byte-identical parts and nothing that `Common.Judge` or `PresentationFix` reads changes.

The code offers another route: fold the cSld name and trailing content into `Text` or `Pptx`, or give `Pptx` more parameters for notes and timing. I am not taking it. `Text` builds one shape, and those concerns belong to parts, not shapes. Also, the timing test and the helpers test already use the existing mechanism of passing extra parts that replace defaults, and the comments rely on that behaviour. Keeping the builders as plain string functions leaves that mechanism alone and does not change the signature of `Pptx`.

For the part builder I considered letting the caller pass the whole opening cSld tag. That would push a half-element string back onto callers, which is the awkwardness I am trying to remove. A `cSldName` parameter that defaults to null is clearer. Null gives `<p:cSld>`, and "L" gives `<p:cSld name="L">`, which matches the layout as written today. The trailing content defaults to an empty string, so slides, the master and notes pass only a root and a body.

For the rels builder I use a `List<string>` seeded with the layout triple, then `AddRange` the caller's triples and pass the result to `Rels`. `System.Collections.Generic` is already imported and `Pptx` already builds `prels` the same way, so no new import is needed. With no arguments it gives exactly the default slide rels. With the slide 2 arguments it gives rId1, rId2, rId3 and rId5 in that order, as the hand-written call does now, so `GetTuXing(2, 3, "chart")` still sees the chart relationship fourth, and its expected "Link[rId5;], ..." string still holds.

Two examples check that the output is identical. For the timing slide, the current string is `<p:sld NS><p:cSld><p:spTree>` + title + box + `</p:spTree></p:cSld>` + timing + `</p:sld>`. The new call passes root "p:sld", body title + box and trailing timing, which concatenates to the same sequence. For the diagram, the current string has cNvPr `id="3" name="D"` around the `dgm:relIds` element. Frame(3, "D", relIds) produces `<p:cNvPr id="3" name="D"/>` followed by the same graphic and graphicData wrappers around the same payload. The table's frame keeps id 7 and name "T", and the chart's keeps id 4 and name "C".

For the timing tree, the new expression is `<p:timing><p:tnLst>` + Par(1, Par(2, Par(3, target))) + `</p:tnLst></p:timing>`. Each Par call emits `<p:par><p:cTn id="n"><p:childTnLst>`, then its children, then `</p:childTnLst></p:cTn></p:par>`. Expanded, that is the current literal character for character, with the innermost cTn id 4 and spTgt spid 5 unchanged inside the target string. `CheckSlideTextBoxIsTiming(0, 1)` should therefore still find shape id 5 as the animation target.

The comments inside `Pptx` describe its behaviour: the layout's nvPr swap, the "Master text" shape and the "Scheme T" scheme. The swap still runs on `Text("Layout")` before the body reaches the part builder, so those comments stay true. The comment in the timing test about the empty body and the caller's slide1.xml also stays true, because the override path is still "ppt/slides/slide1.xml" and is still passed as an extra part. The comment above the timing string that names spid 5 still describes it. The `Text` summary says every shape made there has cNvPr id 2. That is about `Text` only, and the frame builder takes its id explicitly, so the summary needs no change.

The builders take their arguments unescaped, like `Text` does. Names such as "D", "C", "T" and "L" contain no markup characters, so this is no new risk, and I note it in the frame builder's summary so later fixtures do not pass markup as a name.

No assertion changes. Every `Assert` in the file reads the same values, and the seeded row counts, item indexes and expected strings stay as they are. The best test of this refactor is that all existing facts and both theory cases still pass untouched, since any byte difference in a part would show up in at least one of the string-exact asserts on themes, sections, rels listings or diagram text.

I am deliberately leaving alone the sequential `order` arrays and the seven-element blank body array. They repeat too, but they carry test-specific meaning that is visible at the call site, and a helper there would spread the change across more tests than this cleanup needs. The layout-to-master rels in `Pptx` occur only once, so they also stay literal.

@@ -47,6 +47,43 @@
         static string Text(string text)
         {
             return "<p:sp><p:nvSpPr><p:cNvPr id=\"2\" name=\"Box " + text + "\"/><p:cNvSpPr/><p:nvPr/></p:nvSpPr><p:txBody><a:p><a:r><a:t>" + text + "</a:t></a:r></a:p></p:txBody></p:sp>";
+        }
+
+        /// <summary>
+        /// Wraps graphic data (a diagram, chart or table) in a p:graphicFrame whose cNvPr has the
+        /// given id and name; the name goes in unescaped, like the text in Text.
+        /// </summary>
+        static string Frame(int id, string name, string graphicData)
+        {
+            return "<p:graphicFrame><p:nvGraphicFramePr><p:cNvPr id=\"" + id + "\" name=\"" + name + "\"/></p:nvGraphicFramePr><a:graphic><a:graphicData>" + graphicData + "</a:graphicData></a:graphic></p:graphicFrame>";
+        }
+
+        /// <summary>
+        /// A slide-like part: the root element with NS bound, one p:cSld whose spTree holds body,
+        /// then after (e.g. a p:timing element) before the root closes. A non-null cSldName gives
+        /// cSld a name attribute, as the layout needs.
+        /// </summary>
+        static string Part(string root, string body, string after = "", string cSldName = null)
+        {
+            string cSld = cSldName == null ? "<p:cSld>" : "<p:cSld name=\"" + cSldName + "\">";
+            return "<" + root + " " + NS + ">" + cSld + "<p:spTree>" + body + "</p:spTree></p:cSld>" + after + "</" + root + ">";
+        }
+
+        /// <summary>
+        /// Rels for a slide: rId1 to slideLayout1.xml first, then any further Id, Type, Target
+        /// triples in the given order, so a replaced slide rels part keeps its layout.
+        /// </summary>
+        static string SlideRels(params string[] idTypeTarget)
+        {
+            var all = new List<string> { "rId1", REL + "slideLayout", "../slideLayouts/slideLayout1.xml" };
+            all.AddRange(idTypeTarget);
+            return Rels(all.ToArray());
+        }
+
+        /// <summary>One p:par of a timing tree, with a p:cTn of the given id around children.</summary>
+        static string Par(int id, string children)
+        {
+            return "<p:par><p:cTn id=\"" + id + "\"><p:childTnLst>" + children + "</p:childTnLst></p:cTn></p:par>";
         }
 
         /// <summary>A .pptx with one slide per body (slides/slideN.xml, rId(N+9)), listed in sldIdLst
@@ -72,11 +109,11 @@
                 prels.AddRange(new[] { "rId" + (10 + i), REL + "slide", "slides/slide" + (i + 1) + ".xml" });
                 if (!parts.Contains("ppt/slides/slide" + (i + 1) + ".xml"))
                 {
-                    parts.AddRange(new[] { "ppt/slides/slide" + (i + 1) + ".xml", "<p:sld " + NS + "><p:cSld><p:spTree>" + bodies[i] + "</p:spTree></p:cSld></p:sld>" });
+                    parts.AddRange(new[] { "ppt/slides/slide" + (i + 1) + ".xml", Part("p:sld", bodies[i]) });
                 }
                 if (!parts.Contains("ppt/slides/_rels/slide" + (i + 1) + ".xml.rels"))
                 {
-                    parts.AddRange(new[] { "ppt/slides/_rels/slide" + (i + 1) + ".xml.rels", Rels("rId1", REL + "slideLayout", "../slideLayouts/slideLayout1.xml") });
+                    parts.AddRange(new[] { "ppt/slides/_rels/slide" + (i + 1) + ".xml.rels", SlideRels() });
                 }
             }
             // The layout's empty nvPr is swapped for a body placeholder, so its shape reads
@@ -85,9 +122,9 @@
             parts.AddRange(new[] {
                 "ppt/presentation.xml", "<p:presentation " + NS + "><p:sldIdLst>" + ids + "</p:sldIdLst>" + presentationExtra + "</p:presentation>",
                 "ppt/_rels/presentation.xml.rels", Rels(prels.ToArray()),
-                "ppt/slideLayouts/slideLayout1.xml", "<p:sldLayout " + NS + "><p:cSld name=\"L\"><p:spTree>" + Text("Layout").Replace("<p:nvPr/>", "<p:nvPr><p:ph type=\"body\"/></p:nvPr>") + "</p:spTree></p:cSld></p:sldLayout>",
+                "ppt/slideLayouts/slideLayout1.xml", Part("p:sldLayout", Text("Layout").Replace("<p:nvPr/>", "<p:nvPr><p:ph type=\"body\"/></p:nvPr>"), "", "L"),
                 "ppt/slideLayouts/_rels/slideLayout1.xml.rels", Rels("rId1", REL + "slideMaster", "../slideMasters/slideMaster1.xml"),
-                "ppt/slideMasters/slideMaster1.xml", "<p:sldMaster " + NS + "><p:cSld><p:spTree>" + Text("Master text") + "</p:spTree></p:cSld></p:sldMaster>",
+                "ppt/slideMasters/slideMaster1.xml", Part("p:sldMaster", Text("Master text")),
                 "ppt/slideMasters/_rels/slideMaster1.xml.rels", Rels("rId1", REL + "slideLayout", "../slideLayouts/slideLayout1.xml", "rId2", REL + "theme", "../theme/theme1.xml"),
                 "ppt/theme/theme1.xml", "<a:theme " + NS + " name=\"T\"><a:themeElements><a:clrScheme name=\"Scheme T\"/></a:themeElements></a:theme>" });
             // The full path is built under Application.StartupPath, and the value Package returns
@@ -183,18 +220,18 @@
         [Fact]
         public void HelpersReadTheirParts()
         {
-            string diagram = "<p:graphicFrame><p:nvGraphicFramePr><p:cNvPr id=\"3\" name=\"D\"/></p:nvGraphicFramePr><a:graphic><a:graphicData><dgm:relIds xmlns:dgm=\"http://schemas.openxmlformats.org/drawingml/2006/diagram\" r:dm=\"rId2\"/></a:graphicData></a:graphic></p:graphicFrame>";
-            string chart = "<p:graphicFrame><p:nvGraphicFramePr><p:cNvPr id=\"4\" name=\"C\"/></p:nvGraphicFramePr><a:graphic><a:graphicData><c:chart xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" r:id=\"rId5\"/></a:graphicData></a:graphic></p:graphicFrame>";
+            string diagram = Frame(3, "D", "<dgm:relIds xmlns:dgm=\"http://schemas.openxmlformats.org/drawingml/2006/diagram\" r:dm=\"rId2\"/>");
+            string chart = Frame(4, "C", "<c:chart xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" r:id=\"rId5\"/>");
             string sections = "<p:extLst><p:ext><p14:sectionLst xmlns:p14=\"http://schemas.microsoft.com/office/powerpoint/2010/main\"><p14:section name=\"A\"><p14:sldIdLst><p14:sldId id=\"256\"/></p14:sldIdLst></p14:section><p14:section name=\"B\"/></p14:sectionLst></p:ext></p:extLst>";
-            string table = "<p:graphicFrame><p:nvGraphicFramePr><p:cNvPr id=\"7\" name=\"T\"/></p:nvGraphicFramePr><a:graphic><a:graphicData><a:tbl><a:tr><a:tc><a:txBody><a:p/></a:txBody></a:tc><a:tc><a:txBody><a:p><a:pPr algn=\"ctr\"/><a:r><a:t>t</a:t></a:r><a:r><a:t>2</a:t></a:r></a:p></a:txBody></a:tc></a:tr></a:tbl></a:graphicData></a:graphic></p:graphicFrame>";
+            string table = Frame(7, "T", "<a:tbl><a:tr><a:tc><a:txBody><a:p/></a:txBody></a:tc><a:tc><a:txBody><a:p><a:pPr algn=\"ctr\"/><a:r><a:t>t</a:t></a:r><a:r><a:t>2</a:t></a:r></a:p></a:txBody></a:tc></a:tr></a:tbl>");
             string audio = "<p:pic><p:nvPicPr><p:cNvPr id=\"6\" name=\"a.mp3\"/><p:cNvPicPr/><p:nvPr><a:audioFile r:link=\"rId3\"/><p:extLst><p:ext><p14:media xmlns:p14=\"http://schemas.microsoft.com/office/powerpoint/2010/main\" r:embed=\"rId4\"><p14:trim st=\"1500\" end=\"2000\"/></p14:media></p:ext></p:extLst></p:nvPr></p:nvPicPr></p:pic>";
             // Slide 1 holds a text box and audio, slide 2 a diagram and chart, slide 3 a table;
             // the extra parts replace the rels of slides 1 and 2 to add notes, diagram and chart
             // relationships, and custom show S lists only rId11, i.e. slide 2.
             string file = Pptx("helpers.pptx", new[] { Text("x") + audio, diagram + chart, table }, new[] { 0, 1, 2 }, "<p:custShowLst><p:custShow name=\"S\"><p:sldLst><p:sld r:id=\"rId11\"/></p:sldLst></p:custShow></p:custShowLst>" + sections,
-                "ppt/slides/_rels/slide1.xml.rels", Rels("rId1", REL + "slideLayout", "../slideLayouts/slideLayout1.xml", "rId2", REL + "notesSlide", "../notesSlides/notesSlide1.xml"),
-                "ppt/notesSlides/notesSlide1.xml", "<p:notes " + NS + "><p:cSld><p:spTree>" + Text("note") + "</p:spTree></p:cSld></p:notes>",
-                "ppt/slides/_rels/slide2.xml.rels", Rels("rId1", REL + "slideLayout", "../slideLayouts/slideLayout1.xml", "rId2", REL + "diagramData", "../diagrams/data1.xml",
+                "ppt/slides/_rels/slide1.xml.rels", SlideRels("rId2", REL + "notesSlide", "../notesSlides/notesSlide1.xml"),
+                "ppt/notesSlides/notesSlide1.xml", Part("p:notes", Text("note")),
+                "ppt/slides/_rels/slide2.xml.rels", SlideRels("rId2", REL + "diagramData", "../diagrams/data1.xml",
                     "rId3", "http://schemas.microsoft.com/office/2007/relationships/diagramDrawing", "../diagrams/drawing1.xml", "rId5", REL + "chart", "../charts/chart1.xml"),
                 "ppt/diagrams/data1.xml", "<dgm:dataModel xmlns:dgm=\"http://schemas.openxmlformats.org/drawingml/2006/diagram\"><dgm:ptLst><dgm:pt><dgm:t>one</dgm:t></dgm:pt><dgm:pt><dgm:t>two</dgm:t></dgm:pt></dgm:ptLst></dgm:dataModel>",
                 "ppt/diagrams/_rels/data1.xml.rels", Rels("rId1", REL + "slide", "../slides/slide1.xml"),
@@ -252,11 +289,12 @@
             string title = "<p:sp><p:nvSpPr><p:cNvPr id=\"4\" name=\"Title\"/><p:cNvSpPr/><p:nvPr><p:ph type=\"body\" idx=\"1\"/></p:nvPr></p:nvSpPr><p:txBody><a:p><a:pPr algn=\"ctr\"/><a:r><a:rPr b=\"1\"/><a:t>Hello </a:t></a:r><a:r><a:t>World</a:t></a:r></a:p></p:txBody></p:sp>";
             string box = "<p:sp><p:nvSpPr><p:cNvPr id=\"5\" name=\"Box\"/><p:cNvSpPr txBox=\"1\"/><p:nvPr/></p:nvSpPr><p:txBody><a:p><a:r><a:t>Second</a:t></a:r></a:p></p:txBody></p:sp>";
             // The timing tree's only target is spid 5, the id of the second shape.
-            string timing = "<p:timing><p:tnLst><p:par><p:cTn id=\"1\"><p:childTnLst><p:par><p:cTn id=\"2\"><p:childTnLst><p:par><p:cTn id=\"3\"><p:childTnLst><p:set><p:cBhvr><p:cTn id=\"4\"/><p:tgtEl><p:spTgt spid=\"5\"/></p:tgtEl></p:cBhvr></p:set></p:childTnLst></p:cTn></p:par></p:childTnLst></p:cTn></p:par></p:childTnLst></p:cTn></p:par></p:tnLst></p:timing>";
+            string target = "<p:set><p:cBhvr><p:cTn id=\"4\"/><p:tgtEl><p:spTgt spid=\"5\"/></p:tgtEl></p:cBhvr></p:set>";
+            string timing = "<p:timing><p:tnLst>" + Par(1, Par(2, Par(3, target))) + "</p:tnLst></p:timing>";
             // The empty body makes Pptx skip its own slide1.xml, since the caller's slide1.xml
             // already sits in the part list.
             new PresentationFix(Pptx("timing.pptx", new[] { "" }, new[] { 0 }, "",
-                "ppt/slides/slide1.xml", "<p:sld " + NS + "><p:cSld><p:spTree>" + title + box + "</p:spTree></p:cSld>" + timing + "</p:sld>"));
+                "ppt/slides/slide1.xml", Part("p:sld", title + box, timing)));
 
             Assert.Equal("ctr", PresentationFix.GetTextBoxTextProperties(0, "Hello World", "p:txBody/a:p/a:pPr/@algn"));
             Assert.Equal("1", PresentationFix.GetTextBoxTextRunProperties(0, "Hello World", "a:r/a:rPr/@b"));
